Callers can read or delete remote credentials for only one connection at a time. Anyone holding several connections, for example after removing a group of them and needing to clear what they leave behind, has to write the loop, deal with repeated ids and track which outcome belongs to which connection. Please let this class read and delete credentials for a set of connections in one request, with the outcome reported separately for each connection. An id given twice should be handled once, and an empty set should give an empty outcome. The existing single-connection operations must behave exactly as they do now.

The two operations that work by connection, GetRemoteCredentialByConnectionId and DeleteRemoteCredentialByConnectionId, each take a single int and await a single repository call. That suits a screen showing one connection. It is awkward for anything that works on a group, and the comment in the delete method describes such a case: deleting a connection through RemoteConnectionBL leaves its credentials to be deleted here. Whoever removes five connections therefore has to come back with five separate calls and five separate bools.

What is missing is not hard to write outside, but each caller would have to make the same small decisions: what to do with a repeated id, whether the calls may overlap, and how to keep results tied to ids. I want those settled once, next to the single-connection methods. So I add GetRemoteCredentialsByConnectionIds and DeleteRemoteCredentialsByConnectionIds, both taking an IEnumerable<int> and both returning a read-only dictionary keyed by connection id.

The dictionary is deliberate. For reading, one flat list would be shorter, but a connection with no credentials would vanish from it, and the caller would have to regroup the rest. For deleting, one combined bool would hide which connection gave false. I also do not know from this class exactly what false means; it probably says that nothing was deleted, but that has to be checked in the repository. Handing back each bool under its id avoids building a meaning on that guess.

Take the ids 4, 7, 4. Today a caller looping over them makes three delete calls, the last one repeating the first, and if results are stored by id the second answer for 4 overwrites the first. If the repository does report false when nothing is left, a successful delete then looks like a failed one. With the new method the ids reduce to 4 and 7, two calls are made, and the dictionary holds one entry for each, with the answer for 4 coming from its only call. Reading the same ids gives two entries as well, each holding exactly what GetRemoteCredentialByConnectionId returns for that id.

Starting all the calls together with Task.WhenAll is tempting, but the constructor keeps one DAO instance for every call on this object, and it comes from the session. Overlapping calls on it are probably not supported, so I await them one after another. The constructor comment already explains the shared instance, so I state that consequence there, where someone changing how the repository is obtained would meet it. A single query for the whole set would save round trips, but it needs a new repository method, which is outside this class.

Both methods need the same loop, so it goes into one private generic helper, CollectByConnectionId, which takes the ids and the call to run. I pass it this class's own single-connection methods rather than the repository's. The grouped versions then follow the single ones if those ever change, and the result type is exactly the one the public signatures declare. The helper copies the distinct ids into a list before the first call. That matters if a caller passes a lazy sequence: it is read completely up front instead of being advanced between repository calls, which would be risky if it came from a query on the same session.

An empty sequence makes no repository call and returns an empty dictionary. A null sequence fails with the ArgumentNullException that Distinct throws, seen when the task is awaited; I add no check of my own. If the repository gives back null for a connection, that null becomes the value for its id, in keeping with the existing comment that nothing here turns such a result into an empty list. If a call throws partway, the exception reaches the caller, the remaining ids are not tried and the collected results are lost. Whether deletes already made are kept then depends on how the session handles transactions, which still has to be checked.

The class summary says that each method awaits one repository call and returns its result unchanged. That stops being true for the grouped methods, so the summary has to separate the two kinds. The bodies of the existing methods and their signatures stay as they are, and the new names are plural, so no existing call can resolve to a new method. Func, Distinct and ToList require the System and System.Linq namespaces.

Tests should pin that 4, 7, 4 leads to one delete for 4 and one for 7, with a separate bool under each key, including a case where one is true and the other false. For reading, a connection without credentials should still have its key in the result. An empty input should give an empty dictionary with no repository call, and a second call should not start before the first has finished.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.Data.Entities.Monitoring.RemoteManagers;
 using Bradefen.DAO;
@@ -7,8 +9,9 @@
 namespace Bradefen.BusinessLogic.Monitoring.RemoteManagers
 {
     /// <summary>
-    /// Business-layer front for RemoteCredentialRepository. Each method awaits one repository call
-    /// and returns its result unchanged, without checking ids or results.
+    /// Business-layer front for RemoteCredentialRepository. Most methods await one repository call
+    /// and return its result unchanged. The methods taking several connection ids make one such call
+    /// per distinct id and return the results by id. No method checks ids or results.
     /// </summary>
     public class RemoteCredentialBL : BaseBL
     {
@@ -17,7 +20,8 @@
         public RemoteCredentialBL(DAOSession session) : base(session)
         {
             // Fetched once into a readonly field, so all calls on this object use the same DAO
-            // instance.
+            // instance. For that reason the methods taking several connection ids run their calls
+            // one after another, never in parallel.
             _repository = Session.GetDAO<RemoteCredentialRepository>();
         }
 
@@ -40,6 +44,17 @@
             // For a connection with no credentials, the caller gets whatever the repository
             // returns. Nothing here turns that into an empty list or an error.
             return await _repository.GetRemoteCredentialByConnectionId(connectionId);
+        }
+
+        /// <summary>
+        /// Returns the remote credentials of several connections
+        /// </summary>
+        /// <param name="connectionIds">connection primary keys, repeated ones are read once</param>
+        /// <returns>for each connection id, the result of GetRemoteCredentialByConnectionId</returns>
+        public async Task<IReadOnlyDictionary<int, IEnumerable<RemoteCredential>>> GetRemoteCredentialsByConnectionIds(
+            IEnumerable<int> connectionIds)
+        {
+            return await CollectByConnectionId(connectionIds, GetRemoteCredentialByConnectionId);
         }
 
         /// <summary>
@@ -77,8 +92,36 @@
         public async Task<bool> DeleteRemoteCredentialByConnectionId(int connectionId)
         {
             // RemoteConnectionBL's delete methods do not call this, so removing a connection there
-            // leaves its credentials to be deleted here.
+            // leaves its credentials to be deleted here, or by the method below for several
+            // connections.
             return await _repository.DeleteRemoteCredentialByConnectionId(connectionId);
+        }
+
+        /// <summary>
+        /// Deletes the remote credentials of several connections
+        /// </summary>
+        /// <param name="connectionIds">connection primary keys, repeated ones are handled once</param>
+        /// <returns>for each connection id, the result of DeleteRemoteCredentialByConnectionId</returns>
+        public async Task<IReadOnlyDictionary<int, bool>> DeleteRemoteCredentialsByConnectionIds(
+            IEnumerable<int> connectionIds)
+        {
+            return await CollectByConnectionId(connectionIds, DeleteRemoteCredentialByConnectionId);
+        }
+
+        /// <summary>
+        /// Awaits one call per distinct connection id and collects the results by id
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, T>> CollectByConnectionId<T>(
+            IEnumerable<int> connectionIds, Func<int, Task<T>> call)
+        {
+            // Copied before the first call, so that a lazy sequence is not read between calls.
+            var distinctIds = connectionIds.Distinct().ToList();
+            var results = new Dictionary<int, T>(distinctIds.Count);
+            foreach (var connectionId in distinctIds)
+            {
+                results.Add(connectionId, await call(connectionId));
+            }
+            return results;
         }
     }
 }
